The classifier drop is only tested with its option to drop the function switched on. A dialog that ignored the option and always dropped the user's function would go unnoticed. Cover the switched-off case too, and check that the classifier is detached either way.

ClassifierFunctionIsDroppedInMaster opens the drop dialog on the resource pools' list node, sets DropFunction to true on the options object in the grid, and presses OK. It then looks for DROP FUNCTION [dbo].[Classify] with a USE [master] statement just before it. That pins where the function is dropped, but not that the option decides whether it is dropped. It also never checks that the classifier is detached, although the comment above the test speaks of detaching.

Two wrong behaviours get past these lines. If the dialog ignored DropFunction and always sent the drop, the index found would still be above zero with USE [master] ahead of it, so the test would pass. If the dialog dropped the function but left out ALTER RESOURCE GOVERNOR WITH (CLASSIFIER_FUNCTION = null), the test would pass as well. The first matters more, because a user who only wants to detach the function would lose it.

I make the test a theory over the option's value. A separate test for the switched-off case would repeat the server, the dialog and the search through its controls just to change one assignment. I assign the value in both rows instead of relying on the default, so the false row means the same thing whatever the options object starts with. The name changes to say that the drop depends on the option.

With true, the expectations on DROP FUNCTION [dbo].[Classify] and USE [master] stay as they are, and the detaching statement must now be among those sent. With false, that statement must still be there, but nothing sent may contain DROP FUNCTION. I match that shorter text on purpose, so a drop written with other quoting or another schema also fails the row. The false row returns before the index lookup, since there is no drop to locate. I leave the order of detaching and dropping unasserted; the server probably insists on it, but this test is about what the option controls.

@@ -287,9 +287,12 @@
 			}
 		}
 
-		// Detaching the classifier function and dropping it: the function is dropped in master, where it lives.
-		[Fact]
-		public void ClassifierFunctionIsDroppedInMaster()
+		// Detaching the classifier function, with and without dropping it: the function is dropped only when the dialog's
+		// option asks for it, and then in master, where it lives.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ClassifierFunctionIsDroppedInMasterOnlyWhenAsked(bool dropFunction)
 		{
 			using (var server = new TestServer(DropAnswers.Concat(new[] { Browser.Lists["RESOURCEPOOL"] }).ToArray()))
 			using (SqlServerConnection connection = server.Connect("Sales"))
@@ -304,10 +307,18 @@
 				{
 					Func<Control, System.Collections.Generic.IEnumerable<Control>> all = null;
 					all = c => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(all));
-					((Trl.ResourceGovernor.ClassifierFunctionDropOptions)all(dialog).OfType<Quest.Toad.GlobalizedProperties.LivePropertyGrid>().Single().SelectedObject).DropFunction = true;
+					((Trl.ResourceGovernor.ClassifierFunctionDropOptions)all(dialog).OfType<Quest.Toad.GlobalizedProperties.LivePropertyGrid>().Single().SelectedObject).DropFunction = dropFunction;
 					Assert.True(dialog.Execute());
 				}
 				string[] sent = server.Statements.Skip(before).ToArray();
+				// The classifier is detached whatever the option says.
+				Assert.Contains(sent, s => s.Contains("ALTER RESOURCE GOVERNOR WITH (CLASSIFIER_FUNCTION = null)"));
+				if (!dropFunction)
+				{
+					// Any DROP FUNCTION here would take away a function the user chose to keep.
+					Assert.DoesNotContain(sent, s => s.Contains("DROP FUNCTION"));
+					return;
+				}
 				// FindIndex gives -1 when the DROP FUNCTION is missing. drop > 0 also leaves room
 				// for the statement before it, which must switch to master.
 				int drop = Array.FindIndex(sent, s => s.Contains("DROP FUNCTION [dbo].[Classify]"));
